A game that integrates the SDK can start it but has no public way to learn when it is up. The only signals are an internal state and an internal state-changed event, so game code has to guess with timers before showing ad surfaces.

Give games a public `SDK.IsReady` that is true only while the SDK is initialized, and a public `SDK.ReadyChanged` event that passes that value when it changes. Repeated identical states must not notify again, and a faulty game handler must not disturb the SDK's own transitions. Show the usage in the class example.

Every state change is meant to go through `SetSDKState`, which stores the new state, logs it and calls `Events.SDKStageChanged`. That method is internal and so is the `SDKState` type it takes, so a game in another assembly can neither ask for the state nor hear about it. The public properties at the top of the class offer a version, an email and a URL, and the class example simply calls `InitForAndroid` in `Start` and stops there. Someone following it has nothing to wait on.

The simplest exposure would be to make the state enum and its event public. I don't want that: it would freeze every internal state name into the public contract, and the existing event fires even when the new state equals the current one, which suits internal listeners but is noise for a game. What a game needs is one yes or no. So `IsReady` is derived from the state being `Initialized`, and `ReadyChanged` is an `Action<bool>`, which needs no new import because the file already uses `System`. Standby counts as not ready; I take it to be a state without a live session, which is probably right but worth confirming with whoever owns the runtime client.

For change detection I could compare readiness before and after the assignment inside `SetSDKState`. That goes wrong if an internal listener changes the state again while `Events.SDKStageChanged` is running: the inner call would announce false to games that were never told true. Remembering the last announced value in `announcedReady` avoids this. Each call compares the present readiness with what games were last told, so a ready state that is gone before anyone hears of it stays silent.

Take the sequence Initializing, Initialized, Initialized, Closing. Under the present lines the internal event fires four times and a game hears nothing. With the new lines the internal event still fires four times with the same values, while `ReadyChanged` fires twice: true on the first Initialized and false on Closing. A sequence of Initializing followed by Standby, as when start-up never gets as far as a session, gives no public notification at all, because readiness was false throughout and `announcedReady` starts out false.

The awkward part is that game code now runs in the middle of SDK transitions. If a handler threw on the way to Closing, the exception would travel up through `SetSDKState` into whatever was shutting the session down, and the remaining work there would probably be skipped. So I call the handlers one at a time from the invocation list and catch and log each failure. A broken handler then neither stops the SDK nor starves the handlers after it. The log includes the whole exception, so the game's author still gets the stack trace.

Handlers may also call back into the SDK. If the first of two handlers reacts to true by quitting the game, the state moves on to Closing before the second handler is reached. I therefore pass `IsReady` as read at the moment of each call instead of a value captured earlier. In that case the second handler gets false from the inner announcement and false again from the outer one, which is redundant but never stale. A captured value would leave it believing the SDK is ready after it has closed.

Subscribing late is the remaining trap. A handler added after the SDK is initialized is not called until readiness next changes, so the documentation on the event says to subscribe before initializing, or to read `IsReady` first. The class example subscribes ahead of `InitForAndroid` and unsubscribes in `OnDestroy`, since a static event would otherwise keep a destroyed component alive and keep calling it.

Existing callers see the same state, the same log text and the same internal event, with the public announcement coming after them. The lifecycle helper sets Initialized when it finds the SDK Closing, and a game will correctly see that as false and then true. Tests should pin down the four-state sequence above, the silent Standby case, and two handlers where the first throws and the second is still called while `SetSDKState` returns normally.

@@ -27,7 +27,16 @@
 	/// public class ExampleInitializer : MonoBehaviour {
 	/// 
 	/// 	void Start () {
+	/// 		SDK.ReadyChanged += OnTorlaraReadyChanged;
 	/// 		SDK.InitForAndroid("_____GameID_____");
+	/// 	}
+	/// 
+	/// 	void OnDestroy () {
+	/// 		SDK.ReadyChanged -= OnTorlaraReadyChanged;
+	/// 	}
+	/// 
+	/// 	void OnTorlaraReadyChanged (bool isReady) {
+	/// 		Debug.Log("Torlara ready: " + isReady);
 	/// 	}
 	/// }
 	/// </code>
@@ -39,6 +48,13 @@
 		public static string ContactEmail { get { return contactEmail; } }
 		///<summary>The Github URL.</summary>
 		public static string GithubURL { get { return githubURL; } } 
+		///<summary>True only while the SDK is initialized. False before that, while it reloads, and once it closes.</summary>
+		public static bool IsReady { get { return IsSDKState(SDKState.Initialized); } }
+		///<summary>
+		///Raised with the current value of IsReady when it changes. Subscribe before initializing the SDK.
+		///A later subscriber is not told the present value and should read IsReady first.
+		///</summary>
+		public static event Action<bool> ReadyChanged;
 
 		/// <summary>
 		/// These are exposed read-only through the static properties above.
@@ -53,6 +69,10 @@
 		/// logged and raises the state-changed event.
 		/// </summary>
 		static SDKState sdkState = SDKState.Uninitialized;
+		/// <summary>
+		/// The readiness last announced through ReadyChanged, so that only real changes are announced.
+		/// </summary>
+		static bool announcedReady = false;
 		static string gameID;
 
 
@@ -220,11 +240,32 @@
 
 		/// <summary>
 		/// The state-changed event fires even when the new state equals the current one.
+		/// ReadyChanged fires only when readiness differs from what was last announced.
 		/// </summary>
 		internal static void SetSDKState(SDKState nextState) {
 			sdkState = nextState;
 			Console.Log("SDK state changed to" + sdkState);
 			Events.SDKStageChanged(sdkState);
+			AnnounceReadiness();
+		}
+
+		/// <summary>
+		/// Game code runs in here, in the middle of a state change. A failing handler is logged so
+		/// that it cannot interrupt the SDK or the other handlers. A handler may also change the
+		/// state again, so IsReady is read anew for each call.
+		/// </summary>
+		static void AnnounceReadiness() {
+			if(IsReady == announcedReady) { return; }
+			announcedReady = IsReady;
+			if(ReadyChanged == null) { return; }
+
+			foreach(Action<bool> handler in ReadyChanged.GetInvocationList()) {
+				try {
+					handler(IsReady);
+				} catch(Exception e) {
+					Console.Log("A ReadyChanged handler failed: " + e);
+				}
+			}
 		}
 
 		internal static void SetNetworkState(NetworkState nextState) {
